There is no way to pause the game's audio as a whole. Every music track and long voice line has to be paused and resumed individually, and whoever does that must work out which ones were sounding. Resuming one that was stopped or never started begins it from the start, so a careless resume after a pause screen can launch unrelated tracks. We want the audio controller to pause everything controllable that is currently sounding, and later continue exactly that. Anything already paused, stopped or never started must stay so. Fire-and-forget effects are out of scope.

The controller publishes its handles as separate fields, and the only playback control is on each Music object. The header comment draws the line that matters here: Music wrappers keep a controllable cue, while Sound wrappers fire a cue and forget it. A pause screen therefore has something to act on for music and long voice lines, but nothing on the controller acts on them together. A caller has to name every track itself, and would have to be updated whenever another one is introduced.

The harder half is resuming. The comment inside resume states that it delegates to play, so music that was stopped or never started begins from the start. That is reasonable for a single track the caller knows about, but it rules out the obvious approach of calling resume on every track. The right set to resume is not "everything" but "what this pause silenced", and that has to be recorded when the pause happens.

So I give the controller a private list, iHeldMusic, and two methods. pauseMusic goes over all the Music handles, and for each one that is sounding it calls pause and adds it to the list. resumeMusic goes over the list, resumes what is still paused, and clears it. To make those decisions Music has to answer two questions about its cue, so it gains isPlaying and isPaused. Both return false when no cue is held, which covers tracks that were never started or have been stopped.

I considered changing resume so that it only continues a paused cue. That would simplify the controller a little, but the present comment documents starting from the beginning as intended, and other code may rely on it. It would not solve the problem either, because a track that a script had paused before the pause screen opened would still be woken by a blanket resume. Remembering the set handles both cases and leaves the existing methods alone.

Take Music_Menus sounding, Voc_Intro already paused by its own caller, and Music_Intro never started. With what exists now, calling resume on all three after a pause screen continues Voc_Intro too early and begins Music_Intro from the start. With the new methods, pauseMusic puts only Music_Menus in iHeldMusic, and resumeMusic continues only that one. Voc_Intro remains paused and Music_Intro remains silent.

A second case is pausing twice, for instance when the window loses focus while the pause screen is already open. The second pauseMusic finds Music_Menus no longer sounding and adds nothing, but it must not empty the list, or the track would never come back; that is why only resumeMusic clears it. If Music_Menus is stopped while held, isPaused gives false and resumeMusic passes over it, rather than letting resume restart it. If someone resumed it by hand in the meantime, it is likewise skipped. One resumeMusic undoes any number of pauses; I do not count them.

I define isPlaying as playing and not paused, because a cue may report both states at once, and a track that is already paused must not be mistaken for a sounding one. The tracks are gathered from the fields on each call rather than captured in the constructor, since the fields are public and could be reassigned. The cost is that a new Music field has to be added to getAllMusic as well, and I say so in a comment there. MasterGameController keeps the controller in a static Audio field, so the new methods are within reach of the rest of the game, and the loader's use of Sound is unaffected.

A test needs a real sound bank, so it is probably a manual check or one with a small test bank. It should pin down that a sounding track continues after resumeMusic, that an independently paused one stays paused, that a stopped or never started one stays silent, and that two pauses followed by one resume bring the track back. Short effects already in flight play on through a pause, because Sound keeps nothing to control.

@@ -4,7 +4,8 @@
  * that fire a cue and forget it. Apart from the three button sounds, which are loaded as
  * SoundEffect assets into inherited fields, the constructor only records cue names, so no cue
  * exists until play is called. Numbered effect families are held in lists filled in index order,
- * and callers pick from them by position.
+ * and callers pick from them by position. The controller can also pause all sounding Music at once
+ * and later continue exactly what it paused.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         public List<Sound> Sfx_HitYellowPeg;
         public List<Sound> Sfx_HitMagicLetters;
 
+        // Music silenced by pauseMusic and waiting for resumeMusic.
+        private List<Music> iHeldMusic = new List<Music>();
+
         public MasterAudioController() :
             base()
         {
@@ -132,6 +136,46 @@
         
         //=================================================================
 
+        public void pauseMusic()
+        {
+            // The list is not cleared here, so a second pause keeps what the first one silenced.
+            foreach (Music music in getAllMusic())
+            {
+                if (music.isPlaying())
+                {
+                    music.pause();
+                    iHeldMusic.Add(music);
+                }
+            }
+        }
+
+        public void resumeMusic()
+        {
+            foreach (Music music in iHeldMusic)
+            {
+                // Music stopped in the meantime is skipped, as resume would start it again.
+                if (music.isPaused())
+                    music.resume();
+            }
+            iHeldMusic.Clear();
+        }
+
+        private List<Music> getAllMusic()
+        {
+            // Every Music field has to be listed here to take part in pauseMusic.
+            List<Music> all = new List<Music>(Voc_Story);
+            all.Add(Voc_Intro);
+            all.Add(Music_Menus);
+            all.Add(Music_Gameplay_01);
+            all.Add(Music_BonusMode);
+            all.Add(Music_AdvertMenu);
+            all.Add(Music_Intro);
+            all.Add(Music_Anthem);
+            return all;
+        }
+
+        //=================================================================
+
         public class Music
         {
             private String iSoundName = null;
@@ -202,6 +246,17 @@
                 }
             }
 
+            public bool isPlaying()
+            {
+                // A paused cue may still report itself as playing, so both states are checked.
+                return iCue != null && iCue.IsPlaying && !iCue.IsPaused;
+            }
+
+            public bool isPaused()
+            {
+                return iCue != null && iCue.IsPaused;
+            }
+
             public void resume()
             {
                 // Delegates to play, so resuming music that was stopped or never started begins it
